The pay-in/pay-out screen model knows whether the operation type demands a comment, but it never says whether that demand is currently met, or whether the operation can be started right now. Anything bound to it must combine the requirement, the typed text and the processing flag itself. Please have the model offer both answers as read-only, bindable state that stays current while the cashier types and while an operation runs. A comment of only spaces counts as missing. This is information only: the model should not start refusing anything, and the entered sum is not part of it.

The model already holds every ingredient of the answer the screen needs. The constructor sets `requireComment` from `payInOutType.MandatoryFrontComment == true`, `Comment` starts from `payInOutType.Comment`, and `PayInOrOutProcessing` is a bindable flag. What is missing is the conclusion. Nothing in these members says "the mandatory comment is still absent" or "the action may start now", so a view wanting to grey out its button has to rebuild that rule from three separate values.

That is awkward because the rule has a detail that is easy to get wrong. The requirement is fixed at construction, while the text and the processing flag move afterwards. A binding on the requirement alone never changes, and a binding on the text alone ignores whether the text matters. Two consumers could also disagree on whether a few spaces count as a comment. The model is the natural place to settle this once, since it owns both the requirement and the text.

I want two read-only values. `IsCommentMissing` is true when a comment is mandatory and the current text is null, empty or only whitespace. `CanDoAction` is true when no mandatory comment is missing and no operation is being processed. I keep them separate because they drive different things on a screen: the first can mark the comment field, the second can enable the button. During processing the button should be off, yet the comment field should not look wrong.

The main design question is where the recomputation happens. The obvious spot is the setters of `Comment` and `PayInOrOutProcessing`, but that would be a trap. Both are wrappers over dependency properties, and a WPF binding writes through `SetValue` on the property itself without calling the CLR setter. With a two-way bound text box, typing would change the comment and leave the derived values stale, which is exactly the case this is meant to serve.

So I react to the dependency property change by overriding `OnPropertyChanged`, which WPF calls for every effective value change, whichever way the value arrives. The model uses `GetValue` and `SetValue` with dependency properties, so its base class almost certainly descends from `DependencyObject`, where that method is a protected virtual. I still have to check that no base class in between seals it.

A change callback passed at registration would be the other usual route. The registrations here only take a property expression, as in `Register(o => o.Comment)`, and I do not want to assume that the helper has an overload accepting a callback. Subscribing through a property descriptor would also work, but it creates a subscription that must be released with the model. An override needs neither, and it adds nothing to dispose.

For storage I follow the pattern that `MoneyNumpadState` already sets: a private key from `RegisterReadOnly`, a public property taken from that key, and a private setter. Bound UI can then observe the values, while nobody outside can set them to something that contradicts the comment. Plain computed getters would be shorter, but they would give bindings no notification, so the screen would keep showing the first answer it read.

Timing in the constructor deserves care. Assigning `Comment` can itself trigger the override, and at that point `requireComment` is already assigned on the line before, so an early recomputation reads a correct value. I do not rely on it, though. When the type's default comment is null, the assignment does not change the effective value, so the override may never run. An explicit call to `UpdateReadiness` at the end of the constructor covers that case and gives both values a definite start.

Take a type with `MandatoryFrontComment` true and a null default comment. Today `requireComment` becomes true, `Comment` is null, and that is all a view can learn. With the new lines, `IsCommentMissing` starts true and `CanDoAction` starts false. If the cashier types a single space, both stay as they are. Once the text is "Change float", `IsCommentMissing` becomes false and `CanDoAction` true. When `PayInOrOutProcessing` then goes to true, `CanDoAction` drops to false while `IsCommentMissing` remains false, and it recovers when processing ends.

Now take a type whose `MandatoryFrontComment` is null, also with a null comment. The comparison with true yields false, so the comment is optional. `IsCommentMissing` is false from the start and stays false whatever is typed or cleared, and `CanDoAction` is true until processing begins. An optional comment must never block the action, so the requirement is tested before the text is looked at.

Whitespace is a deliberate decision. A mandatory comment made of spaces explains nothing to whoever later reads the operation, so I treat it as absent. I do not trim or rewrite the text, however: `Comment` returns exactly what was put into it. The same rule applies to the type's own default, so a mandatory type with a blank default starts out blocked instead of passing by accident.

The values are informative and nothing more. `PayInOutController` hands its `IPayInOutModel` to `MakePayInOrOut`, and that path keeps receiving the same model with the same comment. Neither value is on that interface, so code holding the interface does not see them yet, while a binding resolves public properties against the actual object. Exposing them to controllers would be a separate step. I also leave the sum out, and the documentation of `CanDoAction` says so, because a name like that could otherwise be read as a full validation.

One subtlety is ordering. The override calls the base implementation first, so observers of `Comment` hear about the new text before the derived values are refreshed. A handler that reads `CanDoAction` inside a comment notification could see the previous answer. Code interested in readiness should observe readiness itself, which raises its own change when it flips. Writing the derived values re-enters the override, but they match neither of the two watched properties, so there is no recursion beyond that single nested call.

A test should pin down the starting state for a mandatory type with a null, a blank and a filled default comment, and for an optional type with none. It should then write the comment through `SetValue` with `CommentProperty`, not only through the CLR setter, since that is the path a binding takes. It should also toggle `PayInOrOutProcessing` with a valid comment and with a missing one, checking that the missing-comment value does not react and that ending the processing does not enable an operation whose comment is still absent.

@@ -4,7 +4,10 @@
  * whether the type is PAYIN, and whether a comment is required from the type's
  * MandatoryFrontComment. Inputs fixed at construction are exposed read-only. Editable state (the
  * comment, the processing flag, the sum-from-processor flag and the money numpad model) lives in
- * dependency properties, so bound UI sees every change. The numpad model is registered with
+ * dependency properties, so bound UI sees every change. Two read-only flags are derived from that
+ * state: whether a mandatory comment is still missing, and whether the operation can be started
+ * right now. They are recomputed whenever the comment or the processing flag changes, and they
+ * only inform: the model itself refuses nothing. The numpad model is registered with
  * AddDisposable, so it is released together with this model.
  */
 using System;
@@ -33,6 +36,23 @@
 
         public static readonly DependencyProperty MoneyNumpadStateProperty = MoneyNumpadStatePropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Read-only key: the value is derived from the comment, so only this class can set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCommentMissingPropertyKey =
+            RegisterReadOnly(o => o.IsCommentMissing);
+
+        public static readonly DependencyProperty IsCommentMissingProperty = IsCommentMissingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only key: the value is derived from the comment and the processing flag, so only
+        /// this class can set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanDoActionPropertyKey =
+            RegisterReadOnly(o => o.CanDoAction);
+
+        public static readonly DependencyProperty CanDoActionProperty = CanDoActionPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty CommentProperty = Register(o => o.Comment);
         public static readonly DependencyProperty PayInOrOutProcessingProperty = Register(o => o.PayInOrOutProcessing);
         public static readonly DependencyProperty SetSumFromProcessorProperty = Register(o => o.SetSumFromProcessor);
@@ -90,7 +110,8 @@
             // leaves it optional.
             requireComment = payInOutType.MandatoryFrontComment == true;
             // The comment starts as the type's default comment and can then be edited through the
-            // dependency property.
+            // dependency property. A blank default does not satisfy a mandatory comment, so such an
+            // operation starts with the comment reported as missing.
             Comment = payInOutType.Comment;
             // RequireComment reads the field assigned two lines above, so this call must stay
             // after that assignment.
@@ -98,6 +119,10 @@
             operationProcessText = isPayIn
                 ? PayInOutLocalResources.PayInProcessing
                 : PayInOutLocalResources.PayOutProcessing;
+
+            // A null default comment changes no property value and so raises no notification; the
+            // explicit call gives the derived flags their starting values in that case too.
+            UpdateReadiness();
         }
 
         /// <summary>
@@ -144,12 +169,39 @@
             private set { SetValue(MoneyNumpadStatePropertyKey, value); }
         }
 
+        /// <summary>
+        /// True while the operation type demands a comment and the current one is null, empty or
+        /// only whitespace. Always false when the comment is optional.
+        /// </summary>
+        public bool IsCommentMissing
+        {
+            get { return (bool)GetValue(IsCommentMissingProperty); }
+            private set { SetValue(IsCommentMissingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The text is kept exactly as entered; whitespace is ignored only when deciding
+        /// IsCommentMissing.
+        /// </summary>
         public string Comment
         {
             get { return (string)GetValue(CommentProperty); }
             set { SetValue(CommentProperty, value); }
         }
 
+        /// <summary>
+        /// True when no mandatory comment is missing and no operation is being processed. The
+        /// entered sum is not taken into account.
+        /// </summary>
+        public bool CanDoAction
+        {
+            get { return (bool)GetValue(CanDoActionProperty); }
+            private set { SetValue(CanDoActionPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// While this is true, CanDoAction is false whatever the comment is.
+        /// </summary>
         public bool PayInOrOutProcessing
         {
             get { return (bool)GetValue(PayInOrOutProcessingProperty); }
@@ -161,5 +213,28 @@
             get { return (bool)GetValue(SetSumFromProcessorProperty); }
             set { SetValue(SetSumFromProcessorProperty, value); }
         }
+
+        /// <summary>
+        /// Refreshes the derived flags here and not in the property setters, because bindings
+        /// write dependency properties directly and bypass those setters.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == CommentProperty || e.Property == PayInOrOutProcessingProperty)
+                UpdateReadiness();
+        }
+
+        /// <summary>
+        /// Recomputes IsCommentMissing and CanDoAction from the current state.
+        /// </summary>
+        private void UpdateReadiness()
+        {
+            var commentMissing = requireComment && string.IsNullOrWhiteSpace(Comment);
+
+            IsCommentMissing = commentMissing;
+            CanDoAction = !commentMissing && !PayInOrOutProcessing;
+        }
     }
 }
